The server can send more than one market index, and each one is stored, but the dashboard's index panel always shows the first. The others arrive and are kept, yet a trader has no way to see them.

Let the user step through the received indices by clicking the panel: left click for the next, right click for the previous, wrapping at both ends. A hint over the panel, in the user's language, should say which index is shown and out of how many. Updates must not change the chosen index. Each login starts on the first one, and a single-index panel stays as today.

When a market-watch record arrives with 13=3, `MarketWatchMessage` hands it to `client.Market_Record` together with `IndexDataTable`, and then calls `ShowIndex(IndexDataTable.Rows[0])`. The row drawn is therefore always the first one in the table, whichever index the record was about. The comment above `ShowIndex` says the same in words: the panel shows the first index. Nothing in the call depends on a choice made by the user.

An example makes the gap plain. Suppose the table holds two indices, the first at 100 and the second at 250, and a record arrives that moves the second to 251. Under the present lines the table takes the new value and the panel is redrawn from row 0, so it still reads 100. The 251 is in memory and never reaches the screen. The program does all the work of receiving the second index and then hides the result.

What I need is a remembered choice and a way to change it. The choice can be the position of a row in `IndexDataTable`, starting at 0, which gives the present picture until somebody clicks. I call it `shownIndexPosition` and keep it beside `mainWindowShown`, since both are small pieces of window state that outlive a single message.

I considered holding the `DataRow` itself instead of a position. That ties the choice to one object, and whether the parser always updates that object in place or sometimes replaces it is a matter for `Market_Record`. A position matches the way the present call already addresses the table, and it still means something if a row is swapped for a fresh one in the same place. It does assume that an update leaves the order of the rows alone, which is probably so for a keyed table but is worth checking in the parser.

I also considered drawing whichever index has just arrived, which would be the smallest change to the call. It would make the panel jump between indices whenever their updates interleave, and a number that changes its meaning without warning is worse than one that is missing. The user should decide, and updates should only refresh what was decided.

So the 13=3 branch calls a new `ShowSelectedIndex`, which picks the row at the chosen position and passes it to `ShowIndex`. I leave `ShowIndex` with its `DataRow` parameter, because it belongs to a partial class and another part of the form may call it. Only its comment has to change, as it would otherwise claim that the panel is fixed to the first index. The comment on `MarketWatchMessage` gets a few words on the choice as well.

With the two indices above, nothing differs before a click: the position is 0 and the panel reads 100. After one left click the position becomes (0 + 1) % 2, which is 1, and the panel shows the second index. When the record with 251 arrives, the panel is redrawn from row 1 and reads 251. An update to the first index then refreshes its row in the table while the panel stays on the second.

The right button goes backwards. With three indices and the position at 0, the new position is (0 + 3 - 1) % 3, which is 2, so the panel wraps to the last index, and a left click from there gives (2 + 1) % 3 and returns to the first. Any other button is ignored. With fewer than two indices the handler returns at once, which also covers a click that comes while the table is empty.

I listen to `MouseDown` and not to `Click`. In Windows Forms the second press of a quick pair is raised as a double click in place of a second click, so somebody stepping fast through four indices would find that every other press does nothing. `MouseDown` is raised for each press and carries the button, so one handler serves both directions.

The handlers must be attached exactly once. `LoginCompleted` already separates the first time the main window comes up from later logins through `mainWindowShown`: it calls `Show()` when the flag is set and sets the flag straight afterwards. An `else` on that condition is the natural home for the wiring. If it ran on every login, a second login would leave two handlers on each control, and one click would move two steps; with two indices that looks as if the click did nothing at all.

A login should also begin from a known place. The new session may belong to another account and may receive its indices in another order, so an old position could silently point at something else. I reset the position in `LoginAccepted`, next to the other per-login settings, and not when the login finishes. Index records that come in between are then already drawn from the first row. As a second safeguard, `ShowSelectedIndex` falls back to 0 whenever the position lies beyond the rows the table has.

The user also needs to know that the panel can be clicked and where in the sequence it stands. A tooltip says, for instance, "Index 2 of 3", followed by what the two buttons do, in Arabic when `language` is "Arabic" and in English otherwise, and the pointer becomes a hand. I show the position and not a name, because I do not want to rest the hint on a column of the table that I have not confirmed. With a single index the text is empty and equals what the tooltip already holds, so neither hint nor pointer is touched and the panel looks as it does now.

Index records can arrive often, and setting a tooltip again while it is open may disturb it. For that reason each control is updated only when its text really differs. The text is worked out on every redraw, so it follows the number of indices as they come in. After a language switch during a session it changes with the next index record or click; I accept that short delay, because the alternative is reaching into the language code for one hint.

The tests should pin the choice and not the drawing. Two index records must leave the panel on the first, as today; after a left press it must show the second, and a further record for the first must not move it. A right press from the first of three must reach the third. A second login must bring the panel back to the first index, and one press after that login must move it by exactly one step, which catches doubled handlers. With one index, a press must change nothing and the hint must stay empty.

@@ -12,6 +12,17 @@
         /// a lost link, which hid the window, so it is shown again.
         /// </summary>
         private bool mainWindowShown = false;
+
+        /// <summary>
+        /// Position in IndexDataTable of the index the dashboard's index panel shows. Every login
+        /// starts on the first one; a click on the panel moves to another.
+        /// </summary>
+        private int shownIndexPosition = 0;
+
+        /// <summary>
+        /// Says over the index panel which of the indices is shown and how to reach the others.
+        /// </summary>
+        private readonly ToolTip indexPanelToolTip = new ToolTip();
 
         /// <summary>
         /// One decrypted message of the primary socket (or a clear 247=TIC ticker frame).
@@ -229,6 +240,9 @@
             allowGTD = GetTagValue(fields, "400") == "True";
             int.TryParse(GetTagValue(fields, "419"), out GTDMaxDays);
             AllowConfirmation = GetTagValue(fields, "420") == "True";
+            // The indices of this login may come in another order than those of the last one, so a
+            // position chosen before does not carry over.
+            shownIndexPosition = 0;
         }
 
         /// <summary>
@@ -296,13 +310,17 @@
             login.Close();
             if (mainWindowShown)
                 Show();
+            else
+                // Only the first time: a second handler would move the panel two steps a click.
+                WireIndexPanel();
             mainWindowShown = true;
             ConnectSecondChannel();
         }
 
         /// <summary>
         /// 13=1 is a symbol row of the market watch, 13=3 an index, 13=2 the market's trades,
-        /// volume and value.
+        /// volume and value. Every index is kept in its table; the panel shows the one the user
+        /// chose.
         /// </summary>
         private void MarketWatchMessage(string[] fields)
         {
@@ -322,7 +340,8 @@
                     break;
                 case "3":
                     client.Market_Record(fields, IndexDataTable);
-                    ShowIndex(IndexDataTable.Rows[0]);
+                    // The record may be of any index; the panel stays on the chosen one.
+                    ShowSelectedIndex();
                     break;
                 case "2":
                     if (MarketDataTable == null)
@@ -343,7 +362,73 @@
         }
 
         /// <summary>
-        /// The dashboard's index panel shows the first index.
+        /// The controls of the dashboard's index panel, which all take the clicks and the hint.
+        /// </summary>
+        private Control[] IndexPanelControls()
+        {
+            return new Control[]
+            {
+                indexValueLbl, indexInitialLbl, indexNetChngLbl, indexChngPercentLbl,
+                indexHighLbl, indexLowLbl, indexDirpictureBox
+            };
+        }
+
+        /// <summary>
+        /// MouseDown and not Click, because the second press of a quick pair raises no Click.
+        /// </summary>
+        private void WireIndexPanel()
+        {
+            foreach (Control control in IndexPanelControls())
+                control.MouseDown += new MouseEventHandler(IndexPanel_MouseDown);
+        }
+
+        /// <summary>
+        /// The left button goes to the next index, the right one to the previous; both wrap.
+        /// </summary>
+        private void IndexPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            int count = IndexDataTable.Rows.Count;
+            if (count < 2)
+                return;
+            if (e.Button == MouseButtons.Left)
+                shownIndexPosition = (shownIndexPosition + 1) % count;
+            else if (e.Button == MouseButtons.Right)
+                shownIndexPosition = (shownIndexPosition + count - 1) % count;
+            else
+                return;
+            ShowSelectedIndex();
+        }
+
+        /// <summary>
+        /// Draws the chosen index, or the first one when the table no longer reaches that far. The
+        /// hint and the hand pointer appear only when there is another index to go to.
+        /// </summary>
+        private void ShowSelectedIndex()
+        {
+            int count = IndexDataTable.Rows.Count;
+            if (shownIndexPosition >= count)
+                shownIndexPosition = 0;
+            ShowIndex(IndexDataTable.Rows[shownIndexPosition]);
+            string hint = "";
+            if (count > 1)
+            {
+                if (language == "Arabic")
+                    hint = "المؤشر " + (shownIndexPosition + 1) + " من " + count + ". انقر لعرض التالي، وبالزر الأيمن لعرض السابق.";
+                else
+                    hint = "Index " + (shownIndexPosition + 1) + " of " + count + ". Click for the next one, right-click for the previous one.";
+            }
+            foreach (Control control in IndexPanelControls())
+            {
+                // An unchanged hint is not set again, since it may be open at this moment.
+                if (indexPanelToolTip.GetToolTip(control) == hint)
+                    continue;
+                indexPanelToolTip.SetToolTip(control, hint);
+                control.Cursor = count > 1 ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the dashboard's index panel from one index.
         /// </summary>
         private void ShowIndex(DataRow index)
         {
